Clean up how the shipment correction form behaves over a run of shipments. Today one shipment with tolerable conversion errors makes the form open first for every later shipment sent through the same exporter, and the window height the user chose is forgotten at the next shipment. After a rejection the form shows only the carrier's errors, which may be blank.

The form should open first only when editing was requested or this shipment needs it, and should keep its height between shipments. After a rejection it should give, in Polish, the attempt number, any missing reason, unchanged errors and the earlier conversion warnings.

The exporter gets a flag at construction that says whether the user wants to edit each shipment before it is sent. The branch for tolerable conversion errors writes true into that same field to force the form open. The intent is right for the shipment at hand, but the field belongs to the instance, and nothing in that branch puts the old value back. The field's own comment admits that later calls then open the form first too.

A concrete run shows it. Suppose the exporter is built with false, shipment A carries one tolerable warning and shipment B carries none. For A the field becomes true and the form opens, which is correct. For B the error branch is not entered, the message stays at its initial string.Empty, but the check before the first form still reads true. The user gets a form with no message and no reason for being there. With the decision held in a local that starts from the field, B starts from false again and goes straight to sending.

I know that the exporter is constructed in the program with a setting for editing before export, so the constructor argument has a clear meaning: a standing wish, not a running state. Whether one instance really serves many shipments still has to be checked, but it is probably so, and the present comment already treats several calls as normal. Making the field readonly puts that meaning into the type system, so the same slip cannot come back unnoticed.

I could save the old value and restore it at the end of the call instead. That is fragile here, because the method leaves from several places, among them the returns after a skipped form, and each would need the restore or a finally block around everything. A local needs no cleanup at all.

The window height has the opposite problem. It is a local that starts at 0, becomes 800 at the first showing, and then carries whatever ShowWindowResize returned into the next showing of the same call. If the user stretches the form to 950 for shipment A and shipment B is later rejected, B's form comes up at 800 again. The height is a preference of the person at the screen, not a property of one shipment, so it should live in the instance while the open-first decision should not. The two values simply sit in each other's place today.

I keep the rule that 0 means the default, rather than initialising the field to 800. The present code tests for 0 before every showing, so a returned 0 also falls back to 800 on the next one. Keeping the test preserves that case exactly and only widens how long the value lives. I do not persist the height beyond the instance, because that would mean a new setting, which goes further than the need.

The steps that fetch the title, choose the height and show the window stand twice, once for the first form and once for the retry. Since the height rule changes in both, I move those steps into one private method that takes the already built form. I leave the two constructor calls where they are: they differ in the message and in the state they are handed, and keeping them in place means their arguments are untouched. The check on CzyPominiety also stays with each caller, because each one cancels its own state object.

The retry message is the third weak point. It is just the carrier's errors joined with line breaks. If the carrier rejects without listing any error, the joined text is presumably empty, and the form reopens with nothing to explain why. If the carrier repeats the same errors after a correction, the new form carries exactly the same message as the one before it, so the user cannot tell whether the corrected data was sent at all. And the conversion warnings shown in the first form are gone, although they may well be what the carrier is objecting to.

So I compose the message from what the call already knows. The first line gives the attempt number. Then comes either the list of errors or a plain statement that no reason was given. When the errors equal those of the previous attempt, a line before them says so. The conversion warnings follow last, under a heading that marks them as earlier remarks, because the user may already have dealt with them and they must not look like fresh findings.

Take a shipment with the warning "Brak telefonu" that is rejected twice with "Zły kod pocztowy". Today both retry forms say only "Zły kod pocztowy". Under the new rules the first retry reads "Próba nadania nr 1 została odrzucona.", then the error, then the heading and "Brak telefonu". The second has number 2 and, ahead of the error, the line saying that the errors are the same as in the previous attempt. A shipment without warnings that is rejected with no reason gets the attempt line and "Przewoźnik nie podał przyczyny odrzucenia." instead of an empty text.

Comparing the joined text is enough to detect a repeat. It treats the same errors in a different order as new, which errs on the harmless side: the user merely misses a hint. Comparing the collection element by element would bring in assumptions about its type for very little gain. The previous text starts as null, so the first rejection can never be reported as a repeat, and the blank case is decided before the comparison, so two silent rejections do not claim to share errors that nobody listed.

The counter and the previous text stay local to the call, for the same reason as the open-first decision: they describe one shipment. The counter goes up only once a rejection is being handled, so the number in the message is the number of the attempt that has just failed. The joined errors themselves are still built in the same way, and the state from the carrier is still handed to the form unchanged, so only the displayed message differs there.

Several comments become false along the way and have to follow: the one on the flag, the one describing the height as something kept within a single call, and the ones that summarise the retry loop. The file's opening description should also mention the kept height and the richer message, since it explains the flow to a newcomer. The method signatures and the constructor keep their shape, so existing construction code compiles as before.

A test should use a window service stand-in that records the height it is given and returns a chosen value. With the flag false, a shipment with a tolerable error followed by a clean one must produce an opening form only for the first. With the flag true, both must open. Returning 950 from one showing must lead to 950 being requested for the next shipment, and returning 0 must lead to 800. For messages, the cases worth pinning are a first rejection, a repeated one, a changed one, a blank one, and one with conversion warnings. Driving the rejections may be awkward because the API service is created inside the method, so those cases probably need a controlled endpoint or a manual check.

@@ -2,8 +2,10 @@
  * Sends an Olza Logistic shipment through OlzaApiService, using a form window for editing and
  * retries, and fetches its label. ZapiszList first asks the conversion error handler whether to go
  * on. Blocking errors end the call with no window. Tolerable ones force the form open with their
- * text. After that optional first edit, the list is posted to the API, and each rejection reopens
- * the form until the list is accepted or skipped. PobierzEtykiete shares no state with ZapiszList
+ * text, for that shipment only. After that optional first edit, the list is posted to the API, and
+ * each rejection reopens the form, with a message describing the failed attempt, until the list is
+ * accepted or skipped. The height of the form window is kept between shipments sent through the
+ * same instance. PobierzEtykiete shares no state with ZapiszList
  * and builds its own API service.
  */
 using System;
@@ -34,17 +36,24 @@
     public class DoOlzaLogisticZView : IOlzaLogisticZEtykietatora    //z widokiem
     {
         /// <summary>
-        /// Set by the constructor, and also switched to true by ZapiszList when tolerable
-        /// processing errors exist; because it is a field, later calls on the same instance then
-        /// open the form first too.
-        /// </summary>
-        private bool _czyEdycja;
+        /// Set by the constructor only: whether every shipment opens the form before it is sent.
+        /// Tolerable processing errors of a single shipment do not change it.
+        /// </summary>
+        private readonly bool _czyEdycja;
         private readonly IHistoriaSlownikPaczek _sloPaczek;
         private readonly IWindowService _windowService;
         private readonly IMessageBoxService _messageService;
         private readonly IObslugaBledowKonwersji _obslugaBledowPrzetwarzania;
         private readonly IWyborOpakowan _wyborOpakowan;
         private readonly IBazaUstawien _bazaUstawien;
+
+        private const double DomyslnaWysokoscOkna = 800;
+
+        /// <summary>
+        /// Height returned by the last showing of the form, reused for later shipments too;
+        /// 0 means that the default height applies.
+        /// </summary>
+        private double _wysokoscOkna;
 
         public DoOlzaLogisticZView(bool czyEdycja, IHistoriaSlownikPaczek sloPaczek, IWindowService windowService, IMessageBoxService messageService, IObslugaBledowKonwersji obslugaBledowPrzetwarzania, IWyborOpakowan wyborOpakowan, IBazaUstawien bazaUstawien)
         {
@@ -62,9 +71,9 @@
         /// </summary>
         public ModelSTD.PRZEWOZNIK.COMMON.StanPrzygotowaniaListu ZapiszList(ListOlza list, KontoOlza kontoPelne, IBledyPrzetwarzaniaKontener bledyPrzetwarzania)
         {
-            // Starts at 0, so the first showing falls back to 800; afterwards it holds what
-            // ShowWindowResize returned and feeds that into the next showing in this call.
-            double wysokoscOkna = 0;
+            // Decided separately for every shipment, so the conversion errors of this one cannot
+            // make the form open first for the next one.
+            bool czyPokazacFormularz = _czyEdycja;
             string komunikatBledowPrzetwarzania = string.Empty;
 
             // Blocking conversion errors end the call here with a state built from the error list,
@@ -77,7 +86,7 @@
             {
                 // Non-blocking errors still have to be seen, so the form is forced open with their
                 // joined message.
-                _czyEdycja = true;
+                czyPokazacFormularz = true;
                 komunikatBledowPrzetwarzania = bledyPrzetwarzania.GetKomunikat();
             }
 
@@ -92,17 +101,10 @@
             var sposobyDostawy = SposobyDostawyOlzaLogisticFactory.Get(_bazaUstawien).SposobyDostawy;
 
             //Pokazanie formularza z ew. poprawkami lub komunikatem o braku danych
-            if (_czyEdycja)
+            if (czyPokazacFormularz)
             {
                 FormularzListuOlzaViewModel formularz = new FormularzListuOlzaViewModel(list, komunikatBledowPrzetwarzania, false, _sloPaczek, stanFormularza, this._windowService, this._messageService, null, _wyborOpakowan, ParametryEtykietatora.Instance.Licencje.FunkcjeWWersjach, _bazaUstawien, sposobyDostawy);
-                string nazwa = NazwaFormularza.Get(list.MetodaEksportu, kontoPelne);
-
-                if (wysokoscOkna == 0)
-                {
-                    wysokoscOkna = 800;
-                }
-
-                wysokoscOkna = this._windowService.ShowWindowResize(formularz, nazwa, wysokoscOkna);
+                PokazFormularz(formularz, list, kontoPelne);
 
                 if (formularz.CzyPominiety)
                 {
@@ -113,8 +115,14 @@
                 // The copy edited in the form, not the original argument, is what gets sent.
                 list = formularz.WyswietlonyList;
             }
+
+            // Number of rejected attempts so far, and the carrier's errors from the last of them
+            // (null until the first rejection).
+            int numerProby = 0;
+            string poprzednieBledy = null;
+
             // Resends until the carrier accepts the shipment or the user skips it; each rejection
-            // opens the form again with the carrier's errors.
+            // opens the form again with a message describing that attempt.
             while (true)
             {
                 // Each pass replaces the state with the API's answer, so the retry form is built
@@ -126,17 +134,15 @@
                     return stanFormularza;
                 }
 
-                // For example, two carrier errors become a two-line message, one error per line.
-                var komunikat = Laczenie.ZlaczStringi(stanFormularza.Bledy, Environment.NewLine);
+                numerProby++;
+
+                // For example, two carrier errors become a two-line text, one error per line.
+                var bledyPrzewoznika = Laczenie.ZlaczStringi(stanFormularza.Bledy, Environment.NewLine);
+                var komunikat = UlozKomunikatOdrzucenia(numerProby, bledyPrzewoznika, poprzednieBledy, komunikatBledowPrzetwarzania);
+                poprzednieBledy = bledyPrzewoznika;
+
                 FormularzListuOlzaViewModel formularz = new FormularzListuOlzaViewModel(list, komunikat, false, _sloPaczek, stanFormularza, this._windowService, this._messageService, null, _wyborOpakowan, ParametryEtykietatora.Instance.Licencje.FunkcjeWWersjach, _bazaUstawien, sposobyDostawy);
-                string nazwa = NazwaFormularza.Get(list.MetodaEksportu, kontoPelne);
-
-                if (wysokoscOkna == 0)
-                {
-                    wysokoscOkna = 800;
-                }
-
-                wysokoscOkna = this._windowService.ShowWindowResize(formularz, nazwa, wysokoscOkna);
+                PokazFormularz(formularz, list, kontoPelne);
 
                 if (formularz.CzyPominiety)
                 {
@@ -151,6 +157,53 @@
         }
 
         /// <summary>
+        /// Shows the form at the height the user last left it at and remembers the new height.
+        /// </summary>
+        private void PokazFormularz(FormularzListuOlzaViewModel formularz, ListOlza list, KontoOlza kontoPelne)
+        {
+            string nazwa = NazwaFormularza.Get(list.MetodaEksportu, kontoPelne);
+
+            if (_wysokoscOkna == 0)
+            {
+                _wysokoscOkna = DomyslnaWysokoscOkna;
+            }
+
+            _wysokoscOkna = this._windowService.ShowWindowResize(formularz, nazwa, _wysokoscOkna);
+        }
+
+        /// <summary>
+        /// Builds the message of the form reopened after a rejection: the attempt number, the
+        /// carrier's errors (or a note that there are none) and the earlier conversion warnings.
+        /// </summary>
+        private static string UlozKomunikatOdrzucenia(int numerProby, string bledyPrzewoznika, string poprzednieBledy, string bledyPrzetwarzania)
+        {
+            string komunikat = string.Format("Próba nadania nr {0} została odrzucona.", numerProby);
+
+            if (string.IsNullOrWhiteSpace(bledyPrzewoznika))
+            {
+                komunikat += Environment.NewLine + "Przewoźnik nie podał przyczyny odrzucenia.";
+            }
+            else
+            {
+                // Tells the user that the last correction did not change the carrier's answer.
+                if (bledyPrzewoznika == poprzednieBledy)
+                {
+                    komunikat += Environment.NewLine + "Błędy są takie same jak przy poprzedniej próbie:";
+                }
+
+                komunikat += Environment.NewLine + bledyPrzewoznika;
+            }
+
+            if (!string.IsNullOrWhiteSpace(bledyPrzetwarzania))
+            {
+                komunikat += Environment.NewLine + "Wcześniejsze uwagi z przygotowania listu:";
+                komunikat += Environment.NewLine + bledyPrzetwarzania;
+            }
+
+            return komunikat;
+        }
+
+        /// <summary>
         /// Pobierz etykete
         /// </summary>
         public ModelSTD.PRZEWOZNIK.COMMON.StanOdpowiedziPobraniaPliku PobierzEtykiete(string idOlza, KontoOlza kontoPelne, FormatWydrukuOlza format)
